Saving a custom voice in the "add my own voice" dialog always appends a new entry to myselfvoice.json. Saving an id that is already stored creates a second entry with the same id, and the voice list then shows duplicates. There is also no way to rename an existing custom voice short of editing the file by hand.

When the id already exists, the dialog should ask whether to overwrite that entry's name. Yes updates the stored entry in place. No leaves the file untouched and keeps the dialog open with a short message.

Today the save handler checks that the name and id fields are not blank and loads the existing list from myselfvoice.json. It builds a new AuditionPerson whose id is "ali_" followed by the trimmed id text, sets its name, scene and type, adds it to the list and writes the whole list back. The comment next to the id assignment already admits the gap: no existing entry is checked, so saving the same id twice adds two entries. Nothing in the handler ever looks at what is already in li before calling li.Add.

The id is what identifies the voice to the speech service. Two entries with the same id but different names are at best confusing, and the user cannot tell which one will be used. The dialog is also the only place in this window that writes the file. So the most natural moment to rename a voice is when the user types an id they have already saved. That makes a duplicate id a request to change that entry rather than an error.

There are three ways to handle a duplicate. The handler could reject it outright through MsgTBox, as it does for blank fields. It could silently replace the old entry. Or it could ask. Rejecting makes renaming impossible. Silently replacing can destroy a name the user meant to keep if they simply mistyped the id. A Yes/No MessageBox costs one click and covers both intentions. The handler already uses MessageBox for errors, so this adds no new machinery. I give the dialog itself as owner so the question stays on top of it. A No answer reuses the MsgTBox pattern of the validation checks, setting "发音人Id已存在" and returning before anything is written.

For the lookup I add a small private static helper, FindById. It walks the collection and returns the first entry whose id equals the given one, or null. It skips null elements, because a hand-edited JSON array can contain a null, and DeserializeObject would probably carry that straight into the collection. I compare with StringComparison.Ordinal. The ids go to a service that probably treats them as exact strings, so "ali_Zhang" and "ali_zhang" should stay distinct rather than being merged by a case-insensitive match. The comparison uses the prefixed id, because that is the form stored in the file. Comparing the raw text box value against stored ids would not match the entry saved from that same text.

I hoist the prefixed id and the trimmed name into locals, voiceId and voiceName, so the lookup and both branches use the same values. The new-entry branch keeps the existing construction exactly: the same constructor arguments, the same scene "个性化" and type "个性化定制", and li.Add at the end of the list. An entry written for a fresh id is therefore identical to what is written today.

In the overwrite branch only existing.name changes. The stored entry keeps its id, scene, type and position in the list. Whatever else the constructor filled in for it also stays, so an entry that was hand-tuned in the file is not reset. Since the whole list is still serialized with Formatting.Indented and written back, the order of the other entries is preserved. The comment above the serialization says the new entry "goes at the end", which is no longer the whole story, so I reword it to cover both cases.

The DialogResult comment also needs care. After a Yes, the file is written and the dialog closes with true, exactly as after adding. The caller, which creates the window from AuditionSetWindow, probably reloads the list when it gets true, so a rename shows up there the same way a new voice does. After a No, nothing is written and DialogResult is never set, so the window stays open. I say that in the comment, and I update the file's header comment, which describes the save flow, to mention the prompt.

An example. Say myselfvoice.json holds one entry with id "ali_zhang" and name "张三", and the user types id "zhang" and name "张三二". Under the present lines, li ends with two entries, both with id "ali_zhang", named "张三" and "张三二", and the dialog closes with true. Under the new lines, FindById finds the first entry and the user is asked whether to overwrite. On Yes, the file holds a single entry with id "ali_zhang" and name "张三二", and the dialog closes with true. On No, the file still holds the single "张三" entry, MsgTBox reads "发音人Id已存在", and the dialog stays open.

A second example: the same file, with id "Zhang" typed. The prefixed id "ali_Zhang" does not equal "ali_zhang" ordinally, so no prompt appears and a second entry is appended, as today. The empty-file case is also unchanged: when the file yields null or an empty collection, li is a fresh collection, FindById returns null, and the entry is added as the first one.

Edge cases I leave alone on purpose. If the user types an id that already starts with "ali_", it still gets a second prefix, as today. That concerns how ids are entered, not duplicates, and changing it could alter ids that saved data already relies on. The name is not checked for uniqueness, since two voices may reasonably share a display name. Exceptions from reading or writing still end in the existing catch, which shows the message and keeps the dialog open.

A test should pin down four cases against a prepared myselfvoice.json. A new id appends one entry with the expected scene and type. An existing id with Yes leaves the entry count unchanged and updates only the name. An existing id with No leaves the file content byte for byte unchanged. Ids that differ only in case are treated as different. The FindById helper can be checked on its own for a list containing a null element and for a missing id, which returns null.

@@ -2,7 +2,9 @@
  * Dialog that adds a custom voice entry to myselfvoice.json in the application base directory. The
  * save button checks the name and id fields, loads the existing list, appends an entry whose id is
  * "ali_" plus the typed id, writes the list back as indented JSON, and closes with DialogResult
- * true. Cancel closes with false, and the hyperlink opens the dub help page on the website.
+ * true. When an entry with that id is already saved, the user is asked whether to overwrite its
+ * name; declining keeps the dialog open and leaves the file untouched. Cancel closes with false,
+ * and the hyperlink opens the dub help page on the website.
  */
 using System;
 using System.Windows;
@@ -48,21 +50,43 @@
                 {
                     li = os;    
                 }
-                AuditionPerson audition = new AuditionPerson("李四", "myself", null);
-                // Ids typed here are stored with the "ali_" prefix. No existing entry is checked,
-                // so saving the same id twice adds two entries.
-                audition.id = "ali_"+IdTBox.Text.Trim();
-                audition.name = NameTBox.Text.Trim();
-                audition.scene = "个性化";
-                audition.type = "个性化定制";
-                li.Add(audition);
+                // Ids typed here are stored with the "ali_" prefix, and that prefixed id is what
+                // the existing entries are compared against.
+                var voiceId = "ali_" + IdTBox.Text.Trim();
+                var voiceName = NameTBox.Text.Trim();
+                var existing = FindById(li, voiceId);
+                if (existing != null)
+                {
+                    // The same id is already saved: ask before touching it instead of adding a
+                    // second entry with that id.
+                    var answer = MessageBox.Show(this,
+                        "发音人Id \"" + IdTBox.Text.Trim() + "\" 已存在（名称：" + existing.name + "），是否用新名称覆盖？",
+                        "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        MsgTBox.Text = "发音人Id已存在";
+                        return;
+                    }
+                    // Only the name changes; the entry keeps its id, scene, type and place in the list.
+                    existing.name = voiceName;
+                }
+                else
+                {
+                    AuditionPerson audition = new AuditionPerson("李四", "myself", null);
+                    audition.id = voiceId;
+                    audition.name = voiceName;
+                    audition.scene = "个性化";
+                    audition.type = "个性化定制";
+                    li.Add(audition);
+                }
 
-                // The whole list is rewritten, so existing entries are kept and the new one goes
-                // at the end.
+                // The whole list is rewritten, so existing entries are kept; a new entry goes at
+                // the end and an overwritten one stays where it was.
                 json = Newtonsoft.Json.JsonConvert.SerializeObject(li, Newtonsoft.Json.Formatting.Indented);
                 sing_broadcast.JsonFileHelper.Write(AppDomain.CurrentDomain.BaseDirectory + "myselfvoice.json", json);
-                // The caller sees true only after the file write has succeeded. If anything above
-                // throws, the dialog stays open and shows the error.
+                // The caller sees true only after the file write has succeeded, whether an entry
+                // was added or overwritten. If anything above throws, the dialog stays open and
+                // shows the error; declining the overwrite also keeps it open without writing.
                 DialogResult = true;
 
                 this.Close();
@@ -71,6 +95,21 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry whose id matches the given one exactly, or null when there is none.
+        /// </summary>
+        private static AuditionPerson FindById(System.Collections.ObjectModel.ObservableCollection<AuditionPerson> list, string id)
+        {
+            foreach (var person in list)
+            {
+                if (person != null && string.Equals(person.id, id, StringComparison.Ordinal))
+                {
+                    return person;
+                }
+            }
+            return null;
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
